A legacy escalation provider only receives the top level of its configured settings. If a setting is itself a group or a list, the provider gets the group's name with no value, and everything beneath it is silently lost. Nested settings should also reach the provider, each under its colon-separated path such as "Smtp:Host". Entries that arrive today must keep their keys and values.

The constructor fills a NameValueCollection from two sections, one keyed by the type name as written and one by the same name with spaces removed. For each it walks GetChildren() once and adds keyValue.Key with keyValue.Value. That is right for flat settings, but GetChildren() returns immediate children only, and a child that merely groups other settings normally has a null Value. Nothing looks below that child, so its contents are dropped without any sign to the provider or to whoever wrote the configuration.

Take a section holding Timeout = 30 and a group Smtp that contains Host = mail01. Today the provider is initialized with Timeout as "30" and Smtp as null, and mail01 appears nowhere. With the new behaviour those two entries are the same and there is a third, Smtp:Host, with the value "mail01". A list called Recipients with the values a and b gives only a null Recipients now; afterwards Recipients:0 and Recipients:1 carry the two values as well.

I walk each section recursively and build the key from the path relative to the provider's own section. The colon is the natural separator, because the constructor already uses it to address "LegacyEscalations:" plus the type name. Using the bare child key would be simpler, but Host under Smtp and Host under Proxy would then merge into one entry. Joining list items under the parent key is tempting too, since the collection can hold several values per key, but it would mean guessing from numeric child names whether a group is a list. One rule for every shape is easier to explain to provider authors.

The entry for the group itself stays, null value included, because a provider may already test for that key. Deeper groups follow the same rule, so a group inside Smtp also gets an entry of its own. The helper takes a null parent key at the top level, which leaves first-level keys exactly as they are. The two passes remain, and a nested path present under both spellings collects both values just as a flat key does, so I extend the existing comment to say this holds at any depth. What does change for a provider is that the collection can hold more entries, and a nested entry sits after its parent, not always directly. A provider that rejects unknown keys or reads by position could notice, which still has to be checked for those with grouped settings.

A test should configure a flat value, a group and a two-item list, then assert on the collection the provider receives in Initialize: the flat value unchanged, the group key present with null, and each nested path with its value. A second case should place the same nested path under both spellings and expect two values. The existing test that constructs LegacyEscalation<TestEscalationProvider> and compares the identity name with the type ID is unaffected, as identity does not draw on these settings.

@@ -41,18 +41,32 @@
 
             IConfigurationSection legacyEscalationsSection = settings.GetSection("LegacyEscalations:" + typeName);
             // The second pass reads the same key with spaces removed, so settings written either
-            // way are found; a key present in both sections is added twice and the collection
-            // holds both values.
+            // way are found; a key present in both sections, at any depth, is added twice and the
+            // collection holds both values.
             for (int i = 0; i < 2; i++)
             {
                 if (i == 1) { legacyEscalationsSection = settings.GetSection("LegacyEscalations:" + typeName.Replace(" ", "")); }
-                foreach (IConfigurationSection keyValue in legacyEscalationsSection.GetChildren())
-                {
-                    providerConfig.Add(keyValue.Key, keyValue.Value);
-                }
+                AddSettings(providerConfig, legacyEscalationsSection, null);
             }
 
             m_Provider.Initialize(name, providerConfig);
+        }
+
+        // Adds every setting below the section to the provider's collection. Direct children keep
+        // their plain key; deeper ones are keyed by their path relative to the provider's section,
+        // e.g. "Smtp:Host" for a group or "Recipients:0" for the first item of a list.
+        private static void AddSettings(NameValueCollection providerConfig, IConfigurationSection section, string parentKey)
+        {
+            foreach (IConfigurationSection keyValue in section.GetChildren())
+            {
+                string key = parentKey == null ? keyValue.Key : parentKey + ":" + keyValue.Key;
+
+                // A group usually has no value of its own; its key is still added, with null, so
+                // that a provider can tell that the group is configured.
+                providerConfig.Add(key, keyValue.Value);
+
+                AddSettings(providerConfig, keyValue, key);
+            }
         }
 
         public override ExtensionIdentity ExtensionIdentity
